On the scan-code payment page, the close button and the loading view can stop matching the payment if the page is left and reopened while a payment runs. When the payment ends or the ten-second wait runs out while the page is away, the reopened page still looks as if it cannot be closed. When the payment is still running, reopening puts up a second loading view and the first is never closed. Reopening should always show the payment's real state, with at most one loading view. The ten-second wait should not tie up a worker thread.

The page shows a running payment in two ways: it hides the close button, and it opens a loading view with the state tip. Both are set up in OnPayStarted and undone in OnPaymentOperationCompleted. That works while the page stays loaded for the whole payment. It breaks when the page is unloaded part-way, because several of the steps assume the page is there to receive them, and nothing makes up for them later.

The first cause is in HideCloseButton and ShowCloseButton. Each sets CanClosePage in every case but swaps Style only when IsLoaded is true. If the page is away, the style change is skipped and nothing remembers that it was due. The flag and the look then disagree, and they stay that way until some later call happens to run on a loaded page.

The load path does not repair this. The comment there says the pay-started handling makes the close button and loading view match the current IsPaying state, but OnPayStarted only acts when IsPaying is true. For a payment that has already ended it changes nothing on screen. So the comment promises a two-way match, while the code only covers the direction from idle to paying.

Take a payment that starts at 0 s with the page loaded. CanClosePage becomes false and the style becomes Theme.PageEx.Style4. The page is left at 3 s and the payment ends at 5 s. Assuming the completion reaches the page while it is away, CanClosePage turns true but the style stays at Style4. Reopening at 7 s finds IsPaying false, so the page sits there with CanClosePage true and no close button to show for it.

The second cause is the loading view. OnPayStarted assigns the result of Show to _loadingViewId without closing what that id already referred to. Because the load path runs OnPayStarted again, reopening during a payment opens a second view and overwrites the first id. If the first view is A and the second is B, completion closes B, and A has no id left by which this page could close it. OnPayResumed already closes before it shows, so the page has the right rule in one place and not in the other.

The third weakness is the ten-second wait. It is a pool task that does nothing but Thread.Sleep, then compares session ids and goes back through the dispatcher. The id is also replaced before IsPaying is looked at, so merely loading the page with no payment running discards a pending reveal. A DispatcherTimer suits this better: the work is all on the UI thread anyway, the wait can be stopped and restarted directly, and the session id has no reason to exist.

I keep the interval at ten seconds and create the timer with DispatcherPriority.Normal, so the reveal is not pushed behind other dispatcher work at a lower priority. HideCloseButton stops and starts the timer, which gives each new start a full wait, just as a fresh session id does today. ShowCloseButton stops it, so a payment that ends early leaves no reveal pending. The tick simply calls ShowCloseButton, which makes it fire once per start.

For the style, I remember the key that could not be applied and apply it on the next load. The obvious alternative is to call ShowCloseButton on every load where nothing is being paid. I decide against it because it would force CanClosePage and Theme.PageEx.Style1 onto a page that has never hidden its button, overriding whatever it starts with. Remembering only a skipped change touches nothing unless something was in fact skipped, and if several are skipped the last one wins, which is the right outcome.

Dropping the IsLoaded check altogether would be shorter still. The existing code deliberately avoids restyling an unloaded page, though, and I have no evidence that doing so is safe in this control library. Deferring keeps that caution and closes the gap it leaves.

With the new code the same example goes differently. At 5 s CanClosePage becomes true and Theme.PageEx.Style1 is held back. At 7 s the load applies it before the pay-started handling runs, so the button is back. In the loading-view example, reopening during the payment closes A, clears the id and then opens B, and completion closes B, leaving nothing on screen.

There is one more case on load: a loading view is still recorded although the payment is no longer running. That can happen only if the completion did not reach the page while it was away, and whether the base class allows that still has to be checked. The load path handles it by closing the view and showing the close button, under the same condition that completion uses. It leaves AllowScanCode alone, because a fast process relies on that being false until its payment is done.

I let the timer run on when the page is unloaded. Today the sleeping task also fires regardless and sets CanClosePage back to true, and something outside the page may well read that flag to decide whether it can be closed. Stopping the wait on unload could leave the flag false for as long as the page is away. Returning during a running payment still hides the button for another full ten seconds, as it does now.

Moving the steps into a pair of methods for entering and leaving the paying state keeps start, completion and load from drifting apart again. OnPayStarted still goes through Dispatcher.Invoke, so the UI changes stay synchronous, and focus still moves to the page last. The resume handler uses the shared opening step and leaves the close button as it is. The parameterless constructor that the single payment page uses to create this page stays, so nothing changes there.

Tests should pin the transitions rather than the helpers. Start a payment, unload, end it, reload, and expect CanClosePage true with Theme.PageEx.Style1. Reload while the payment is running and expect exactly one open loading view, then none after completion. Let the ten seconds pass while unloaded and expect the flag to turn true at once and the style only on a reload that finds the payment over. Two starts 4 s apart should bring the button back at about 14 s, not at 10 s.

@@ -3,21 +3,21 @@
  * manual-entry panel. The page passes the code to the payment's view model and then starts paying.
  * On load it hooks the window's mouse-up event and runs the pay-started handling. For a fast
  * payment process it then either pays at once with the code already recorded, or, if that code is
- * close to expiry, clears it and shows the expiration hint. While a payment runs, the close button
- * is hidden and a loading view shows the state tip; finishing the operation restores both. Both
+ * close to expiry, clears it and shows the expiration hint. While a payment runs, a loading view
+ * shows the state tip and the close button is hidden for at most ten seconds; finishing the
+ * operation restores both, and a page that was unloaded meanwhile catches up on its next load. Both
  * Enter handlers share the `_isPaying` flag and go through `SetScanCode`, which refuses codes
  * while any payment operation is under way or while `AllowScanCode` is false.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Windows.Controls;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using PeltaLin.UIKit.Controls;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -52,10 +52,27 @@
         /// it from the payment's view model.
         /// </summary>
         private readonly PaymentStateTipView _paymentStateTipView = new PaymentStateTipView();
+
+        /// <summary>
+        /// Brings the close button back when a payment runs longer than ten seconds. It keeps
+        /// running while the page is unloaded, so CanClosePage does not stay false meanwhile.
+        /// </summary>
+        private readonly DispatcherTimer _closeButtonTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromSeconds(10)
+        };
+
+        /// <summary>
+        /// Resource key of the last page style that was due while the page was not loaded. Null
+        /// when no style change is outstanding.
+        /// </summary>
+        private string _deferredPageStyleKey;
         
         public LocalScanCodeSinglePaymentPage()
         {
             InitializeComponent();
+
+            _closeButtonTimer.Tick += (sender, e) => ShowCloseButton();
 
             // Cancel on the on-screen keyboard flips between the scan and manual panels. Confirm
             // submits the manual box exactly as if Enter had been pressed in it.
@@ -106,8 +123,11 @@
                 _parentWindow.PreviewMouseUp += PreviewMouseUpHandler;
             }
 
-            // Runs the pay-started handling on every load, so the close button and loading view
-            // match the payment's current IsPaying state.
+            // Catches up on whatever the page missed while it was unloaded.
+            RefreshPayingState();
+
+            // Runs the pay-started handling on every load, so a payment that is already running
+            // hides the close button and shows the loading view here too.
             OnPayStarted();
 
             if (this.PaymentProcess is IFastPaymentProcess)
@@ -184,48 +204,15 @@
                     .AddMessage(Recorder2.PressedKeysInfo));
         }
 
-        string _paySessionId;
         protected override void OnPayStarted()
         {
-            // Each start gets a new session id. The delayed close-button task compares against it,
-            // so a later start stops an earlier pending reveal.
-            _paySessionId = Guid.NewGuid().ToString();
-
-
             base.OnPayStarted();
 
             if (CurrentPayment != null &&
                 CurrentPayment.IsPaying)
             {
                 // The UI changes run synchronously on the dispatcher thread.
-                Dispatcher.Invoke((Action) (() =>
-                                  {
-                                      HideCloseButton();
-
-                                      // A background task waits 10 s and then sets CanClosePage
-                                      // back to true, but only if no later pay start has replaced
-                                      // the session id in the meantime.
-                                      Task.Factory.StartNew(() =>
-                                          {
-                                              var currentSessionId = _paySessionId;
-                                              Thread.Sleep((int) TimeSpan.FromSeconds(10).TotalMilliseconds);
-                                              if (currentSessionId != _paySessionId)
-                                              {
-                                                  return;
-                                              }
-
-                                              Dispatcher.Invoke((Action) (() =>
-                                                                          {
-                                                                              ShowCloseButton();
-                                                                          }));
-                                          });
-
-
-                                      // The id is kept so that completion or resume can close this
-                                      // loading view.
-                                      _loadingViewId = LoadingView?.Show(_paymentStateTipView);
-                                      Keyboard.Focus(this);
-                                  }));
+                Dispatcher.Invoke((Action) EnterPayingState);
             }
         }
 
@@ -235,12 +222,7 @@
         /// </summary>
         protected override void OnPayResumed()
         {
-            if (_loadingViewId != null)
-            {
-                LoadingView?.Close(_loadingViewId);
-            }
-            
-            _loadingViewId = LoadingView?.Show(_paymentStateTipView);
+            OpenLoadingView();
         }
         
         protected override void OnRepayStarted()
@@ -263,13 +245,7 @@
             if (CurrentPayment != null &&
                 !CurrentPayment.IsPaying)
             {
-                ShowCloseButton();
-                
-                if (_loadingViewId != null)
-                {
-                    LoadingView?.Close(_loadingViewId);
-                    _loadingViewId = null;
-                }
+                LeavePayingState();
 
                 if (this.PaymentProcess is IFastPaymentProcess)
                 {
@@ -278,29 +254,99 @@
             }
         }
         
-        /// <summary>
-        /// Sets CanClosePage to false. The page style is swapped by resource key only when the page
-        /// is loaded; otherwise only the flag changes.
+        private void EnterPayingState()
+        {
+            HideCloseButton();
+            OpenLoadingView();
+            Keyboard.Focus(this);
+        }
+
+        private void LeavePayingState()
+        {
+            ShowCloseButton();
+            CloseLoadingView();
+        }
+
+        /// <summary>
+        /// Applies a style change that was due while the page was unloaded, and leaves the paying
+        /// state if a loading view is still recorded for a payment that is no longer running. A
+        /// page that missed nothing is left as it is.
+        /// </summary>
+        private void RefreshPayingState()
+        {
+            if (_deferredPageStyleKey != null)
+            {
+                ApplyPageStyle(_deferredPageStyleKey);
+            }
+
+            if (_loadingViewId != null &&
+                CurrentPayment != null &&
+                !CurrentPayment.IsPaying)
+            {
+                LeavePayingState();
+            }
+        }
+
+        /// <summary>
+        /// Closes the recorded loading view before showing the next one, so none is left open
+        /// without an id to close it by.
+        /// </summary>
+        private void OpenLoadingView()
+        {
+            CloseLoadingView();
+            _loadingViewId = LoadingView?.Show(_paymentStateTipView);
+        }
+
+        private void CloseLoadingView()
+        {
+            if (_loadingViewId != null)
+            {
+                LoadingView?.Close(_loadingViewId);
+                _loadingViewId = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets CanClosePage to false and starts the wait that brings the close button back.
+        /// Hiding it again restarts that wait from the beginning.
         /// </summary>
         private void HideCloseButton()
         {
             CanClosePage = false;
-
+            SetPageStyle("Theme.PageEx.Style4");
+
+            _closeButtonTimer.Stop();
+            _closeButtonTimer.Start();
+        }
+        
+        private void ShowCloseButton()
+        {
+            _closeButtonTimer.Stop();
+
+            CanClosePage = true;
+            SetPageStyle("Theme.PageEx.Style1");
+        }
+
+        /// <summary>
+        /// Swaps the page style by resource key when the page is loaded. Otherwise the key is kept
+        /// and applied on the next load.
+        /// </summary>
+        private void SetPageStyle(string styleKey)
+        {
             if (IsLoaded)
             {
-                Style = Application.Current.TryFindResource("Theme.PageEx.Style4") as Style;
-                
-            }
-        }
-        
-        private void ShowCloseButton()
-        {
-            CanClosePage = true;
-            if (IsLoaded)
-            {
-                Style = Application.Current.TryFindResource("Theme.PageEx.Style1") as Style;
-                
-            }
+                ApplyPageStyle(styleKey);
+            }
+            else
+            {
+                _deferredPageStyleKey = styleKey;
+            }
+        }
+
+        private void ApplyPageStyle(string styleKey)
+        {
+            _deferredPageStyleKey = null;
+            Style = Application.Current.TryFindResource(styleKey) as Style;
         }
 
         private void SwitchPageClick(object sender, RoutedEventArgs e)
